The rules for which application state may follow which are kept as a long flat list of pairs, and the exits of a single state are scattered through it. To learn where Singleplayer can go, you have to read every entry, and a missing or doubled rule is easy to overlook. When a change is refused, the error names only the two states, so the reader must search that same list again. We want the rules readable state by state, and the refusal error to say which states were permitted. Exactly the same changes must be accepted and refused as today.

The present table is a list of `Couple` values, each one holding a state to leave and a state to enter, filled by nineteen separate `Add` calls in the constructor. That is a correct encoding, but it is shaped for the loop that scans it, not for the person who maintains it. The question a maintainer asks is nearly always "what can follow this state", and the flat list does not answer that in one place.

The ordering makes it worse. The first entry leaves Offline, the next two leave Singleplayer, and then the fourth goes back to Offline. Someone who reads the first line and sees the subject change could reasonably conclude that Offline leads only to Connected. Nothing guards against a doubled pair either: a second copy would sit there harmlessly and mislead whoever later deletes only one of them.

The same gap shows up when a change is refused. `IsValidTransition` runs through the whole list, finds nothing, and logs the current state and the requested one. That tells me a rule was missing but not what the rules were, so the next step is always to open this class and collect the exits by eye. The method has just consulted the rules at that moment, so it is the natural place to report them.

I want the data grouped by the state being left. A dictionary from `ApplicationState` to an array of targets says exactly that: one row per state, every exit in the row. With that shape the refusal message needs no extra search, because the row already fetched for the check is also the list to print. The two halves of the work are therefore really one change of structure.

A tempting alternative is to store each row as a single combined value, since the class comments already speak of states as bit flags and callers pass combined masks to `IsCurrentApplicationStateEqualTo`. I am not doing that. An overlap test would accept a combined value as a target, which the present exact comparison refuses, and if Offline happens to be zero it would vanish from every mask. I would have to check the enum to know, and exact equality on array elements avoids the question altogether.

I also considered keeping the list and merely sorting it. That would help a reader today, but nothing would hold the order in place, and the error would still need a pass to gather the targets. A small `Allow` helper that takes the state and then its targets keeps the constructor readable. Because it goes through `Dictionary.Add`, a second row for the same state throws as soon as the manager is constructed. That is deliberate: the rows cannot drift apart again without somebody noticing immediately.

Carrying the pairs over is the part where a slip would hurt, so I count them. Offline has two exits, Singleplayer two, Connected four, Account three, MainMenu five and OnMap three, which makes nineteen, the same as the calls there now. I keep the targets within each row in the order in which they currently appear. That order has no effect on the decision, but it does determine how the message reads.

Take a refused request first: the state is Connected and Singleplayer is asked for. Today the loop meets four pairs that start from Connected, none of them ends in Singleplayer, and the log says "Try to change game state from Connected to Singleplayer". With the rows, the lookup returns Offline, Account, MainMenu and OnMap, the search does not find Singleplayer, the answer is still false, and the log says "Try to change game state from Connected to Singleplayer, allowed: [Offline, Account, MainMenu, OnMap]". The tutorial controller asks for Singleplayer, so this is a refusal that could plausibly arise, and the longer text makes its cause plain.

Now an accepted one: from MainMenu to Singleplayer. The present loop eventually reaches that pair and returns true. The new code fetches the MainMenu row, finds Singleplayer as its last element and returns true, with no error logged. Asking for the state that is already current never gets as far as the table in either form, because the equality check above it returns false first. That matters because the main application asks for Offline, which is also the starting state, and such a request has to stay silent.

Every state that appears as a target also has a row of its own, so the lookup finds something for any state the manager can reach now. I still use `TryGetValue` with an empty array as the fallback. If somebody later adds a target and forgets its row, the flat list would refuse every move out of it and log an error, and the new code should do the same, not throw a `KeyNotFoundException`. The message then ends in empty brackets, which points straight at the missing row.

The cost is not a concern in either direction. State changes are rare, the table is tiny, and the target names are turned into strings only on the refusal path. I use `Array.IndexOf` and `Array.ConvertAll` because they work directly on the arrays and need no further import. The only thing anybody outside can notice is the longer error text. If something matches that text in full, which I doubt, it would need to follow; the beginning of the message is unchanged. The comments that describe pairs have to change too, including the summary at the top, which should also mention the new content of the error.

A test should pin the decisions, not the storage. With six states there are thirty-six combinations of current and requested state. For each one I would drive a fresh manager to the starting state along permitted moves, make the request and compare `CurrentState` with an expectation written out independently. Exactly nineteen requests should change the state. One further case should check that a refusal from OnMap to Account lists Offline, MainMenu and Connected, provided the logger can be observed from a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Keeps the application's current state and lets it change only along a fixed list of allowed
- * transitions, each a (from, to) pair built in the constructor. Every read and write of the state
+ * Keeps the application's current state and lets it change only along a fixed table of allowed
+ * transitions, built in the constructor with one row per state. Every read and write of the state
  * happens under one lock, so the check and assignment in SetState cannot interleave with another
  * thread. A successful change is logged with a stack trace. A rejected change is logged as an
- * error and leaves the state as it was.
+ * error that lists the targets allowed from the current state, and leaves the state as it was.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -17,10 +17,10 @@
 		private readonly object _lockObject = new object();
 
 		/// <summary>
-		/// Each Couple holds one allowed move: First is the state being left and Second is the
-		/// target. Lookup is a linear scan, so the order of entries does not matter.
+		/// One row per state: the key is the state being left and the value holds every target that
+		/// may follow it. The order inside a row only affects how a rejection is worded.
 		/// </summary>
-		private readonly List<Couple<ApplicationState, ApplicationState>> _transitions = new List<Couple<ApplicationState, ApplicationState>>();
+		private readonly Dictionary<ApplicationState, ApplicationState[]> _transitions = new Dictionary<ApplicationState, ApplicationState[]>();
 		/// <summary>
 		/// The state starts as Offline, so the first SetState can only succeed for Connected or
 		/// Singleplayer.
@@ -29,27 +29,33 @@
 
 		public ApplicationStateManager()
 		{
-			// Transitions are one-way. For example, Singleplayer can go to OnMap, but no pair
-			// leads from OnMap back to Singleplayer, so that request would be rejected.
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Offline, ApplicationState.Connected));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Singleplayer, ApplicationState.OnMap));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Singleplayer, ApplicationState.Offline));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Offline, ApplicationState.Singleplayer));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Connected, ApplicationState.Offline));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Connected, ApplicationState.Account));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Connected, ApplicationState.MainMenu));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Connected, ApplicationState.OnMap));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Account, ApplicationState.OnMap));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Account, ApplicationState.Offline));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.Account, ApplicationState.MainMenu));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.MainMenu, ApplicationState.Offline));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.MainMenu, ApplicationState.Account));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.MainMenu, ApplicationState.OnMap));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.MainMenu, ApplicationState.Connected));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.MainMenu, ApplicationState.Singleplayer));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.OnMap, ApplicationState.Offline));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.OnMap, ApplicationState.MainMenu));
-			_transitions.Add(new Couple<ApplicationState, ApplicationState>(ApplicationState.OnMap, ApplicationState.Connected));
+			// Transitions are one-way. For example, Singleplayer can go to OnMap, but the OnMap row
+			// does not list Singleplayer, so that request would be rejected.
+			Allow(ApplicationState.Offline,
+				ApplicationState.Connected,
+				ApplicationState.Singleplayer);
+			Allow(ApplicationState.Singleplayer,
+				ApplicationState.OnMap,
+				ApplicationState.Offline);
+			Allow(ApplicationState.Connected,
+				ApplicationState.Offline,
+				ApplicationState.Account,
+				ApplicationState.MainMenu,
+				ApplicationState.OnMap);
+			Allow(ApplicationState.Account,
+				ApplicationState.OnMap,
+				ApplicationState.Offline,
+				ApplicationState.MainMenu);
+			Allow(ApplicationState.MainMenu,
+				ApplicationState.Offline,
+				ApplicationState.Account,
+				ApplicationState.OnMap,
+				ApplicationState.Connected,
+				ApplicationState.Singleplayer);
+			Allow(ApplicationState.OnMap,
+				ApplicationState.Offline,
+				ApplicationState.MainMenu,
+				ApplicationState.Connected);
 		}
 
 		public ApplicationState CurrentState
@@ -93,6 +99,12 @@
 			}
 		}
 
+		private void Allow(ApplicationState from, params ApplicationState[] targets)
+		{
+			// Add throws on a second row for the same state, so all its targets stay in one place.
+			_transitions.Add(from, targets);
+		}
+
 		private bool IsValidTransition(ApplicationState state)
 		{
 			// Asking for the current state again returns false without an error log, so a repeated
@@ -100,13 +112,16 @@
 			// overlap used above.
 			if (_currentState == state) return false;
 
-			foreach (var t in _transitions)
-				if (t.First == _currentState && t.Second == state)
-					return true;
+			// A state without a row has no way out, so every request made from it is rejected.
+			ApplicationState[] allowed;
+			if (!_transitions.TryGetValue(_currentState, out allowed)) allowed = new ApplicationState[0];
 
-			// Reached for any pair missing from the list. For example, OnMap to Account is
-			// rejected because there is no (OnMap, Account) entry.
-			SLogger.LogError($"Try to change game state from {_currentState} to {state}");
+			if (System.Array.IndexOf(allowed, state) >= 0) return true;
+
+			// Reached for any target missing from the row. For example, OnMap to Account is
+			// rejected because the OnMap row does not list Account.
+			var allowedNames = string.Join(", ", System.Array.ConvertAll(allowed, s => s.ToString()));
+			SLogger.LogError($"Try to change game state from {_currentState} to {state}, allowed: [{allowedNames}]");
 
 			return false;
 		}
